The pressed highlight on the image button is hard-coded and ends badly. It always lasts one second and is always light grey. If the button is pressed twice in quick succession, the first press's timer cuts the second highlight short. The reset also leaves the rounded corners in place and forces opacity to 0 and background to transparent, whatever the XAML declared. The grow effect ignores any resting margin. Disabling the button mid-highlight leaves it highlighted.

Make the highlight's length and colour settable from XAML. The latest press should always get its full duration. Releasing or disabling should return the button to exactly the look it was declared with.

Today `Button_Pressed` applies a fixed highlight. It sets an absolute margin of -5 or -10, a corner radius of 20, a border width of 3, a light grey background and opacity 0.5. It then awaits `Task.Delay(1000)` and writes a reset. The reset puts back only the margin captured in the constructor. Opacity becomes 0 and the background becomes transparent, both as literals. The corner radius is never put back at all.

The existing comments already admit two of these flaws. One says nothing cancels the delay, so an earlier press's delay still resets the highlight when it ends. The other says opacity goes to 0 rather than to any earlier value.

The overlap problem is concrete. Suppose the user presses at t = 0 and again at t = 0.6 s. The second press reapplies the highlight. At t = 1.0 s the first delay finishes and resets everything, so the second press is visible for only 0.4 s. At t = 1.6 s the second delay runs the reset again, which does nothing. I want the highlight to stay until t = 1.6 s, a full period after the latest press.

I could fix that with a `CancellationTokenSource` per press. That needs a new `System.Threading` import. It also means catching `TaskCanceledException` inside an `async void` handler, which is easy to get wrong. A plain integer press counter is simpler and fits the file better. Each press increments `pressCount` and remembers its own number. After the await, it restores only if the counter still holds that number. An earlier press that was overtaken just returns. Everything runs on the UI thread via the event and the awaited continuation, so a plain `++` is safe. No locking is needed.

For the reset, I extend the idea the `margin` field already uses. The constructor reads the resting look from the XAML after `InitializeComponent` and keeps it in readonly fields. That means opacity, background colour and corner radius now, besides the margin. Border width is forced to 0 in the constructor, so 0 stays the resting border width.

A single `RestoreRestingLook` method then puts back all of these. The end of a press and the disable path can share it. The old "opacity goes to 0" comment becomes false and has to go.

The observable difference is small in the likely case. The XAML probably declares the button transparent with opacity 0, since the old reset forced exactly that. If so, the restored values equal the old literals and nothing changes. The one exception is the corner radius, which now correctly returns to its declared value instead of staying at 20.

If the XAML declares something else, the old code silently changed the control's resting look after its first press. The new code keeps the look before and after a press identical.

The grow effect has a related defect. `button.Margin = -5 * (...)` sets an absolute uniform thickness, so any resting margin is thrown away during the highlight. I compute the grow amount the same way: 10 when `button.Width > 40`, otherwise 5. I then subtract it from each side of the captured `margin`.

Take a resting margin of 0 and a width of 60. The old code gives -10 on every side, and so does the new code. Now take a resting margin of 4 and a width of 60. The old code gives -10, a 14-unit jump. The new code gives -6, the intended 10 units of growth from where the button sat.

For configurability I add two bindable properties, declared in the same positional `BindableProperty.Create` style as the existing four. `PressDuration` is an int of milliseconds defaulting to 1000. `PressColor` is a `Color` defaulting to `Color.LightGray`. With those defaults, a control that does not set them gets the same highlight length and colour as before for a single press.

Both bind one-way. They are visual settings that flow in from the page, and nothing about them needs to flow back. I update the summary comment that lists the binding modes to mention them.

`PressDuration` gets a validate delegate that rejects negative values. `Task.Delay` throws on anything below -1. Inside an `async void` handler that exception would surface as an unhandled crash on the press, far from the binding that caused it. Rejecting the value at the binding makes the error appear where the bad value is set. A value of 0 is allowed and means the reset happens at once, because awaiting `Task.Delay(0)` continues synchronously, so there is effectively no lingering highlight.

Both values are read at press time, not cached. A binding that changes them at runtime therefore affects the next press. A highlight already in flight keeps the duration it started with. That is reasonable: the await was already scheduled.

Disabling needs its own handling. `IsEnableChanged` sets `button.IsEnabled` and dims the image, but a highlight already showing would stay until its delay ends. That could look like a pressed button that has just gone dead. When the new value is false, I increment `pressCount`, so any pending delay will see a mismatch and skip its reset, and I call `RestoreRestingLook` immediately.

Calling it when no highlight is active is harmless, because it writes the resting values that are already there. The callback runs only on real changes, after construction, so the resting fields are always populated by then. Enabling again needs nothing. The button already rests in its declared look.

Tests should pin down several things. Two presses 600 ms apart with the default duration must keep the highlight until 1600 ms, not drop it at 1000 ms. After any press completes, the button's margin, corner radius, opacity and background must equal what the XAML declared.

A resting margin of 4 on a button wider than 40 must produce -6 during the press. Setting `PressDuration` to -1 must throw at the binding. Setting `PressColor` must change the background during the press only. Disabling during a highlight must restore the resting look at once, and the stale delay must not touch the button later, even after re-enabling and pressing again.

@@ -16,15 +16,26 @@
     public partial class ImgButtonEn : Grid
     {
         /// <summary>
-        /// Resting margin read from the XAML after InitializeComponent, so the press effect can
+        /// Resting look read from the XAML after InitializeComponent, so the press effect can
         /// restore it without drift, however many presses overlap.
         /// </summary>
         private readonly Thickness margin;
+        private readonly double restingOpacity;
+        private readonly Color restingBackground;
+        private readonly int restingCornerRadius;
+
+        /// <summary>
+        /// Counts presses, so only the delay of the latest press restores the resting look.
+        /// </summary>
+        private int pressCount;
 
         public ImgButtonEn()
         {
             InitializeComponent();
             margin = button.Margin;
+            restingOpacity = button.Opacity;
+            restingBackground = button.BackgroundColor;
+            restingCornerRadius = button.CornerRadius;
             // Hidden here because change callbacks run only when a value changes, and ShowError
             // defaults to false, so its callback never hides the error image at start.
             errorImg.IsVisible = false;
@@ -33,12 +44,15 @@
         }
 
         /// <summary>
-        /// ShowError and IsEnable bind two-way, while Command and Source bind one-time.
+        /// ShowError and IsEnable bind two-way, Command and Source bind one-time, and
+        /// PressDuration and PressColor bind one-way.
         /// </summary>
         public static readonly BindableProperty ShowErrorProperty = BindableProperty.Create(nameof(ShowError), typeof(bool), typeof(ImgButtonEn), false, BindingMode.TwoWay, null, ShowErrorChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(ImgButtonEn), null, BindingMode.OneTime, null, CommandChanged);
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(ImgButtonEn), "", BindingMode.OneTime, null, SourceChanged);
         public static readonly BindableProperty IsEnableProperty = BindableProperty.Create(nameof(IsEnable), typeof(bool), typeof(ImgButtonEn), true, BindingMode.TwoWay, null, IsEnableChanged);
+        public static readonly BindableProperty PressDurationProperty = BindableProperty.Create(nameof(PressDuration), typeof(int), typeof(ImgButtonEn), 1000, BindingMode.OneWay, ValidatePressDuration);
+        public static readonly BindableProperty PressColorProperty = BindableProperty.Create(nameof(PressColor), typeof(Color), typeof(ImgButtonEn), Color.LightGray, BindingMode.OneWay);
 
         public bool ShowError
         {
@@ -76,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the pressed highlight stays after the latest press.
+        /// </summary>
+        public int PressDuration
+        {
+            get { return (int)GetValue(PressDurationProperty); }
+            set
+            {
+                SetValue(PressDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the button while the pressed highlight shows.
+        /// </summary>
+        public Color PressColor
+        {
+            get { return (Color)GetValue(PressColorProperty); }
+            set
+            {
+                SetValue(PressColorProperty, value);
+            }
+        }
+
+        private static bool ValidatePressDuration(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
         private static void ShowErrorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ImgButtonEn).errorImg.IsVisible = (bool)newValue;
@@ -96,25 +139,43 @@
             // Half opacity marks the disabled state on the image, since the button's own look is
             // not changed here.
             me.image.Opacity = me.button.IsEnabled ? 1 : 0.5;
+            // Disabling ends any highlight at once, and the pending delay of that press no
+            // longer restores anything.
+            if (!me.button.IsEnabled)
+            {
+                me.pressCount++;
+                me.RestoreRestingLook();
+            }
         }
 
         private async void Button_Pressed(object sender, EventArgs e)
         {
-            // A negative margin grows the button past its cell: -10 on every side when it is wider
-            // than 40 units, otherwise -5.
-            button.Margin = -5 * (button.Width > 40 ? 2 : 1);
+            int press = ++pressCount;
+            // The button grows past its resting margin: by 10 on every side when it is wider
+            // than 40 units, otherwise by 5.
+            double grow = 5 * (button.Width > 40 ? 2 : 1);
+            button.Margin = new Thickness(margin.Left - grow, margin.Top - grow, margin.Right - grow, margin.Bottom - grow);
             button.CornerRadius = 20;
             button.BorderWidth = 3;
-            button.BackgroundColor = Color.LightGray;
+            button.BackgroundColor = PressColor;
             button.Opacity = 0.5;
-            // Nothing cancels this delay, so a second press within the second reapplies the
-            // highlight, and the earlier delay still resets it when it ends.
-            await Task.Delay(1000);
+            // A later press takes over the highlight, so only the delay of the latest press
+            // restores the resting look, a full PressDuration after that press.
+            await Task.Delay(PressDuration);
+            if (press != pressCount)
+                return;
+            RestoreRestingLook();
+        }
+
+        /// <summary>
+        /// Puts back the look the button was declared with in the XAML.
+        /// </summary>
+        private void RestoreRestingLook()
+        {
             button.Margin = margin;
-            // Opacity goes to 0 rather than to any earlier value, which leaves the button fully
-            // transparent at rest.
-            button.Opacity = 0;
-            button.BackgroundColor = Color.Transparent;
+            button.CornerRadius = restingCornerRadius;
+            button.Opacity = restingOpacity;
+            button.BackgroundColor = restingBackground;
             button.BorderWidth = 0;
         }
     }
